Every minor tick on a ruler has the same height, so with the default steps of 1 and 0.1 the reader faces nine identical short marks between two main ticks and has to count them to find the half. Rulers should be able to make the minor tick that sits exactly halfway between two main ticks stand out with a height of its own, given like the other heights as a fraction of the ruler width. It should work for horizontal and vertical rulers and for negative values, and stay off unless asked for, so existing rulers look the same.

Both minor builders give each segment the same length. In the X direction Point2 takes start_value as its Y, in the Y direction it takes start_value as its X, and nothing about the tick's position affects that length. With the default MinorTick of 0.1 and MinorTickHeigth of 0.3, a ruler of Width 20 gets 6-unit marks everywhere between main ticks, and the mark at 0.5 cannot be told apart from its neighbours at 0.4 and 0.6.

What is missing is a third height that applies to one position only. The class already describes ticks with a height fraction and an on/off flag per kind, so I follow that pattern: MiddleTickOn and MiddleTickHeigth, spelled the way the existing members are. The flag starts as false, so any ruler that does not ask for the feature keeps its present segments. The height starts at 0.5, between the 0.3 of the minor ticks and the 0.7 of the main ones, which gives 10 units at Width 20.

I considered a separate sorted list for these ticks, parallel to the main and minor ones. That would mean that the control, which walks MainTicks and MinorTicks to draw, needs a third loop before anything shows up. A middle tick is still a minor tick, only longer, so it belongs in the minor list with its ordinary key. The drawing side probably just uses the two endpoints of each line, in which case it needs no change to show the longer mark; that is worth checking in the control.

The test for halfway needs some care. Comparing the remainder of the tick value against half of MainTick looks natural, but in C# the remainder takes the sign of the left operand, so -0.5 % 1 is -0.5 and the comparison with 0.5 would miss every middle tick below zero. Doubling the value and asking whether the result is a multiple of MainTick avoids this, since a zero remainder has no troublesome sign. It is also true for main tick positions themselves, but the helper is only asked about minor positions from which those have already been skipped, and I state that in its comment.

Take Width 20 with steps 1 and 0.1 in the X direction. At 0.5 the present Point2 has Y 6; with the option on, 0.5 doubled is 1.0, the remainder by 1 is 0, and Y becomes 10. At 0.4 the doubled value is 0.8, the remainder is 0.8, and the tick stays at 6. At -0.5 the doubled value is -1.0, the remainder is again 0, and the tick is 10 units tall as well. In the Y direction the same position reaches x = -10 instead of -6, because that builder extends toward negative X and the new expression negates Width too.

Not every pair of steps has a minor tick at the half. With MainTick 1 and MinorTick 0.2 the positions are 0.2, 0.4, 0.6 and 0.8, none of which doubles to a multiple of 1, so nothing is emphasised. I think that is right: the option changes the height of a tick that exists and should not invent one the minor step does not produce. With MainTick 10 and MinorTick 2.5, only 5 qualifies out of 2.5, 5 and 7.5.

The arithmetic stays in decimal, like the steps themselves, so the equality check is exact for values such as 0.5 and no tolerance is needed. When the flag is off the condition short-circuits, the doubled value is never computed, and start_value is used as before.

Tests should pin the default first: with the flag untouched, all minor segments share one length. With it on, I would check both directions, a range that crosses zero, and the 0.2 step where no tick qualifies. The number of minor ticks and their keys should be the same in both settings, since only Point2 depends on the option.

@@ -31,6 +31,12 @@
         private float _mainTickHeigth = 0.7f;
         private decimal _minorTick = Convert.ToDecimal(0.1);
         private float _minorTickHeigth = 0.3f;
+        /// <summary>
+        /// Off by default, so all minor ticks share one height. When on, the minor tick halfway
+        /// between two main ticks uses _middleTickHeigth, also a fraction of Width.
+        /// </summary>
+        private bool _middleTickOn = false;
+        private float _middleTickHeigth = 0.5f;
 
         private bool _mainTickOn = true;
         private bool _minorTickOn = true;
@@ -116,6 +122,18 @@
         {
             get { return _minorTickOn; }
             set { _minorTickOn = value; }
+        }
+
+        public bool MiddleTickOn
+        {
+            get { return _middleTickOn; }
+            set { _middleTickOn = value; }
+        }
+
+        public float MiddleTickHeigth
+        {
+            get { return _middleTickHeigth; }
+            set { _middleTickHeigth = value; }
         }
 
         public bool TickDir
@@ -255,6 +273,16 @@
                 tick_value += _mainTick;
             }
         }
+        /// <summary>
+        /// Tells whether a minor position lies halfway between two main ticks and has to be
+        /// emphasised. The value is doubled rather than compared with half a step, because the
+        /// remainder of a negative value is negative. Multiples of MainTick would pass as well, but
+        /// the minor builders skip them before asking.
+        /// </summary>
+        private bool IsMiddleTick(decimal tick_value)
+        {
+            return _middleTickOn && ((tick_value * 2) % _mainTick) == 0;
+        }
         private void SetMinorTicksInDirXOfViewXY()
         {
             decimal tick_value;
@@ -272,7 +300,9 @@
                 {
                     new_tick = new Objects.LineReference();
                     new_tick.Point1 = new Microsoft.Xna.Framework.Vector3((float)tick_value, 0, 0);
-                    new_tick.Point2 = new Microsoft.Xna.Framework.Vector3((float)tick_value, start_value, 0);
+                    // start_value is the plain minor height; a middle tick gets its own.
+                    float end_value = IsMiddleTick(tick_value) ? _width * _middleTickHeigth : start_value;
+                    new_tick.Point2 = new Microsoft.Xna.Framework.Vector3((float)tick_value, end_value, 0);
                     // The key increments only when a tick is added, so minor keys stay consecutive
                     // across skipped positions.
                     new_tick.Key = ++key;
@@ -319,7 +349,9 @@
                 {
                     new_tick = new Objects.LineReference();
                     new_tick.Point1 = new Microsoft.Xna.Framework.Vector3(0, (float)tick_value, 0);
-                    new_tick.Point2 = new Microsoft.Xna.Framework.Vector3(start_value, (float)tick_value, 0);
+                    // Negated like start_value, so a middle tick also extends toward negative X.
+                    float end_value = IsMiddleTick(tick_value) ? -_width * _middleTickHeigth : start_value;
+                    new_tick.Point2 = new Microsoft.Xna.Framework.Vector3(end_value, (float)tick_value, 0);
                     new_tick.Key = ++key;
                     _minorTicks.Add(new_tick.Key, new_tick);
                 }
